The shield and laser sight tests are meant to show that each special lasts its set time, but they only check that it has ended by a deadline. A special that switches off almost at once would pass. Both tests should also fail when it ends much too early.

In both tests the special is asserted active straight after B is pressed, and the next thing said about its time is a wait for it to go inactive. The shield gets 40 frames and the laser 60. Such a wait gives only an upper limit: it is satisfied by the first frame on which Active is false, however soon that comes. So the shortened durations of 500 and 1000 ms are never really held to from below.

Take a shield that drops 3 frames after the press. Under the present lines the wait for 40 ends at once, the 5-damage shot lands, and the test is green. With a check that it is still up after 20 frames, the same shield fails there. A correct one, lasting about 30 frames, passes that check and ends inside the 20 frames that follow. The overall allowance stays at 40, so a shield that lasts too long is caught as before.

For the laser I put the check before the shot rather than after it. A laser that dies after 10 frames can still give its 101-point shot today, because X is pressed right after the stick is released. Waiting 30 frames first, asserting that it is active, and only then firing catches that, and it also shows the stronger shot works midway through the time. The wait afterwards shrinks from 60 to 30, so the total from activation does not grow. Checking before the shot also avoids relying on how firing affects the laser. The stick is already neutral when the shot is fired today, so the longer pause probably leaves the aim as it is.

I considered pinning an exact frame count, but the frames spent inside game.Press would then matter, and the shield's own comment only says about 30. A midpoint check leaves a margin on both sides: 20 of about 30 frames for the shield, 30 of 60 for the laser. The comments beside the waits have to state the new limits.

@@ -363,9 +363,12 @@
             shield.duration = 500;
             game.Press(Buttons.B);
             Assert.True(shield.Active);
-            // A 500 ms shield lasts about 30 frames, inside the 40 allowed, and the 5-damage shot
-            // from the right then lands in full.
-            game.Until(() => !shield.Active, 40);
+            // A 500 ms shield lasts about 30 frames: it must still be up after 20, so that one
+            // dropping early fails here, and be gone within 20 more. The 5-damage shot from the
+            // right then lands in full.
+            game.Frames(20);
+            Assert.True(shield.Active);
+            game.Until(() => !shield.Active, 20);
             float life = defender.life;
             EnemyShot(5, defender.geom.position + new Vector2(300, 0), -Vector2.UnitX);
             Assert.Equal(life - 5, defender.life);
@@ -475,12 +478,16 @@
             Vector2 aim = GamePad.GetState(PlayerIndex.One).ThumbSticks.Right;
             Assert.Equal(-Math.Atan2(aim.Y, aim.X), laser.angle, 3);
             Pad(0).SetRightStick(Vector2.Zero);
+            // A 1000 ms laser time is 60 frames. Halfway through it the laser must still be on,
+            // and the shot is taken only then.
+            game.Frames(30);
+            Assert.True(laser.Active);
             game.Press(Buttons.X);
             game.Frames(5);
             Assert.Equal(53 + 101, GameInfo.Instance.playerInfo[0].points);
             Assert.True(rifle.isReloading);
-            // A 1000 ms laser time is 60 frames.
-            game.Until(() => !laser.Active, 60);
+            // What is left of the laser's time is less than the other 30 frames.
+            game.Until(() => !laser.Active, 30);
 
             // Once the laser is off, a shot is a plain one again.
             game.Until(() => !rifle.isReloading, 160);
